The camera tests only ever check a setting in one direction. Every flag is switched on and read back, but none is switched off. The device id, user id, GPS flag, wifi password and date are each stored once and never changed again, so a setter that ignores later calls, or only stores true, would still pass. The date is also checked with a single time. The settings tests should prove that a second value replaces the first and that flags can be turned off. Date sync should hold for awkward times such as a leap day, midnight and the last second of a year.

Today the settings test calls each flag setter with true and then reads the flag back through `GetDeviceFlagInformation`, expecting true. That is the whole check. A wrapper whose stored flags start as true, or a setter that stores true whatever it is given, would satisfy it. The same gap affects the text settings. `SetDeviceId("H123456")`, `SetDeviceIc("B4711")` and `SetGpsFlag(true)` are each called once and read back once, so nothing shows that a second call overwrites the first. The wifi password follows the same pattern: "wifi-secret" goes in once and comes out once.

The date test has the same shape. It syncs 2026-03-15 08:30:45, reads `DeviceDateTime` and compares. One ordinary mid-morning time says little about whether the conversion to the device format keeps the seconds and the date at boundaries. It also cannot tell whether a later sync actually replaces an earlier one.

The feature I want is coverage of change rather than first assignment. Every flag should go on and then off again. Every text and GPS setting should be overwritten and read back with the new value. The wifi password should be replaced. The date should round-trip at several awkward times and accept a second sync that moves the clock backwards. None of the existing assertions should be weakened. The original values and the original date stay as they are, and the new checks come after them.

For the flags, the natural place is the existing loop that pairs `flags` with `reads` by position. Inside the loop, after the current true check, I call `flags[n](false)` and assert that `GetDeviceFlagInformation` now returns false. Take `SetStealthMode`, paired with `GETMuteLedSwitch`. Today it ends the loop reading true. With the new lines it reads true, then after `SetStealthMode(false)` it must read false.

The comment above the arrays says both must keep the same order and length, but nothing enforces the length. If someone adds a setter to `flags` and forgets its read, the loop indexes past the end of `reads` and fails with an index exception. That message is confusing. Worse, a read added without its setter is silently never exercised. A single `Assert.Equal(flags.Length, reads.Length)` before the loop turns that comment into a check. It is cheap, and it belongs to the same goal of making the flag checks trustworthy.

For the device id, user id and GPS, three separate `Assert.Equal`/`Assert.True` lines against one `GetDeviceInformation` result are about to be needed several times over. I add a small private helper next to `LoggedIn`. It reads the information once and compares `DeviceId`, `UserId` and `GpsStatus` against expected values. The existing block in the settings test becomes one call with "H123456", "B4711" and true. This is the same three comparisons: `Assert.Equal(true, …)` on a bool is as strict as `Assert.True`, so no check is loosened. The helper takes `HaloSdk` rather than `IHaloSdk` because `LoggedIn` returns `HaloSdk`, which is what every caller of the helper has.

The overwrite checks for those three values go into a new fact rather than growing the already long settings test. That keeps one area per test, as the file's header describes.

The new fact starts on a fresh logged-in camera. It first calls `SetGpsFlag(false)` while GPS is already off, and expects the call to succeed with the information unchanged: "H000001", an empty user id, and GPS off. Those starting values are the ones the first test already asserts for a new camera, so I rely on nothing new there.

It then stores "H123456", "B4711" and GPS on, and checks them. After that it stores "H654321", "C0815" and GPS off, and checks those. A setter that keeps the first value it was given fails that second check. So does a GPS setter that can only store true. I deliberately do not clear the user id with an empty string. Nothing in the existing tests says how the camera treats an empty id being set, and the test should not rest on that.

The wifi password gets a second `SetWifiPassword` call with a different value. The read through `GetDeviceInformation(Camera, HaloGetCommand.GetWifiPassword)` must then return the new text. For example, after "wifi-secret" and then "wifi-changed", the read must give "wifi-changed", not "wifi-secret".

I leave the enum settings alone. The file gives only one known member and one stored index for each of them, such as `Resolution720P` reading back as 2. Guessing other member names or their indices would be inventing behaviour, so those stay with their single check.

For the date, I turn the fact into a theory with integer components in `InlineData`. `DateTime` cannot be an attribute argument, so year, month, day, hour, minute and second come in separately. The first row is the existing 2026-03-15 08:30:45, so the original case survives unchanged. The new rows are 2024-02-29 00:00:00, which tests a leap day at midnight, and 2025-12-31 23:59:59, the last second of a year. Each must read back exactly, to the second, as before. Fractions are still not checked, since the constructed times have none.

After the first round trip, each row syncs a second time that lies a day and a second earlier, and expects that value back. For the leap-day row this is 2024-02-27 23:59:59, which crosses both a day and a month-internal boundary backwards. For the first row it is 2026-03-14 08:30:44. If `SyncDateTime` only accepted forward moves, or the device kept the first time it was given, that check fails.

The header comment claims setters are checked by reading the stored value back. With this change they are also checked when overwritten or switched off, so I extend that sentence to say so. The comment in the date test about seconds still holds, and I keep it. Nothing here changes what any caller sees. The tests use only members the file already calls (`SetDeviceId`, `SetDeviceIc`, `SetGpsFlag`, `SetWifiPassword`, `SyncDateTime`, `GetDeviceFlagInformation`, `GetDeviceInformation`) plus xUnit's `Theory` and `InlineData`, which come from the namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Exercises HaloSdk over HaloSdkInteropWrapper, the camera interface it is built on. Each test
  * connects and logs in, then checks one area. Setters are checked by reading the stored value back
- * through the wrapper, the date is synced to the second, and device events are awaited. Calls made
+ * through the wrapper, both when a value is first stored and when it is overwritten or switched
+ * off, the date is synced to the second, and device events are awaited. Calls made
  * out of order or with the camera detached are expected to fail. Connect must come before login,
  * and login before setters and Mount.
  */
@@ -37,6 +38,17 @@
             Assert.True(sdk.ConnectToFirstAvailableDevice());
             Assert.True(sdk.LoginToDevice(Password));
             return sdk;
+        }
+
+        /// <summary>
+        /// Reads the information once and checks the three values the text and GPS setters store.
+        /// </summary>
+        private static void AssertInformation(HaloSdk sdk, string deviceId, string userId, bool gps)
+        {
+            var information = sdk.GetDeviceInformation();
+            Assert.Equal(deviceId, information.DeviceId);
+            Assert.Equal(userId, information.UserId);
+            Assert.Equal(gps, information.GpsStatus);
         }
 
         [Fact]
@@ -67,10 +79,7 @@
             Assert.True(sdk.SetDeviceId("H123456"));
             Assert.True(sdk.SetDeviceIc("B4711"));
             Assert.True(sdk.SetGpsFlag(true));
-            var information = sdk.GetDeviceInformation();
-            Assert.Equal("H123456", information.DeviceId);
-            Assert.Equal("B4711", information.UserId);
-            Assert.True(information.GpsStatus);
+            AssertInformation(sdk, "H123456", "B4711", true);
 
             Assert.True(sdk.SetResolution(VideoResolutions.Resolution720P));
             Assert.True(sdk.SetVideoQuality(Qualitys.Low));
@@ -99,26 +108,62 @@
             // order and length.
             var flags = new Func<bool, bool>[] { sdk.SetLoopRecording, sdk.SetAutoIR, sdk.SetRecordAfterStartup, sdk.SetMotionDetection, sdk.SetStealthMode, sdk.SetFrontButtonLED, sdk.SetPreRecMute };
             var reads = new[] { HaloGetCommand.GetLoopVideo, HaloGetCommand.GetIRLed, HaloGetCommand.GETAutoRecFlag, HaloGetCommand.GETMotionDet, HaloGetCommand.GETMuteLedSwitch, HaloGetCommand.GETRedV5LedBoard, HaloGetCommand.GetPreFileAudio };
+            Assert.Equal(flags.Length, reads.Length);
             for (var n = 0; n < flags.Length; n++)
             {
                 Assert.True(flags[n](true));
                 Assert.True(camera.GetDeviceFlagInformation(Camera, reads[n]));
+                // Turning the flag off must be stored too, not only turning it on.
+                Assert.True(flags[n](false));
+                Assert.False(camera.GetDeviceFlagInformation(Camera, reads[n]));
             }
 
             Assert.True(sdk.SetWifiPassword("wifi-secret"));
             // The wifi password is read back as a string through the wrapper's text read.
             Assert.Equal("wifi-secret", camera.GetDeviceInformation(Camera, HaloGetCommand.GetWifiPassword));
-        }
-
-        [Fact]
-        public void The_date_and_time_sync_to_the_second()
+            // A second password replaces the first.
+            Assert.True(sdk.SetWifiPassword("wifi-changed"));
+            Assert.Equal("wifi-changed", camera.GetDeviceInformation(Camera, HaloGetCommand.GetWifiPassword));
+        }
+
+        [Fact]
+        public void Text_settings_and_gps_can_be_changed_again()
+        {
+            var sdk = LoggedIn(new HaloSdkInteropWrapper());
+            // A new camera starts with GPS off; switching it off again is accepted and changes
+            // nothing.
+            Assert.True(sdk.SetGpsFlag(false));
+            AssertInformation(sdk, "H000001", "", false);
+
+            Assert.True(sdk.SetDeviceId("H123456"));
+            Assert.True(sdk.SetDeviceIc("B4711"));
+            Assert.True(sdk.SetGpsFlag(true));
+            AssertInformation(sdk, "H123456", "B4711", true);
+
+            // A second call replaces the stored value rather than being ignored, and GPS can be
+            // switched off again after being on.
+            Assert.True(sdk.SetDeviceId("H654321"));
+            Assert.True(sdk.SetDeviceIc("C0815"));
+            Assert.True(sdk.SetGpsFlag(false));
+            AssertInformation(sdk, "H654321", "C0815", false);
+        }
+
+        [Theory]
+        [InlineData(2026, 3, 15, 8, 30, 45)]
+        [InlineData(2024, 2, 29, 0, 0, 0)]
+        [InlineData(2025, 12, 31, 23, 59, 59)]
+        public void The_date_and_time_sync_to_the_second(int year, int month, int day, int hour, int minute, int second)
         {
             var sdk = LoggedIn(new HaloSdkInteropWrapper());
             // The time includes seconds, and the round trip must keep them; fractions of a second
             // are not checked.
-            var time = new DateTime(2026, 3, 15, 8, 30, 45);
+            var time = new DateTime(year, month, day, hour, minute, second);
             Assert.True(sdk.SyncDateTime(time));
             Assert.Equal(time, sdk.GetDeviceInformation().DeviceDateTime);
+            // A second sync replaces the first, even when it moves the clock backwards.
+            var earlier = time.AddDays(-1).AddSeconds(-1);
+            Assert.True(sdk.SyncDateTime(earlier));
+            Assert.Equal(earlier, sdk.GetDeviceInformation().DeviceDateTime);
         }
 
         [Fact]
